The button can only ever be an ellipse. DrawButton always builds its outline, its fill and its clipping Region from an ellipse. The class already contains a star outline, GetPath_Hoshigata, but nothing calls it and it ignores the press offset. A form that wants a pill-shaped, rounded-rectangle or star-shaped button of the same style has no way to ask for one.

The wanted outcome is a designer-visible choice of outline: ellipse, rounded rectangle with an adjustable corner radius, or star. Each shape should get the same colours, hover and press behaviour, border and click area. Existing buttons must keep looking exactly as they do now.

Right now DrawButton hard-wires the outline. It asks GetPath_Ellipse for a path, with an offset of 2 while isMouseDown is set and 0 otherwise. It then uses that single path for three things: the gradient or solid fill, the border drawn with a pen whose width grows by 2 while pressed, and the window Region that clips painting and mouse hits. Because all three come from one path, the outline is the only thing tying the control to an ellipse. The colours, the press sinking and the focus font do not care about the shape at all.

The class already knows how to make another outline. GetPath_Hoshigata builds a five-pointed star, but nothing in the file calls it, and it has no offset parameters. It always places the star in a circle of radius half the shorter side, with its centre at (r, r). So even if DrawButton used it, a pressed star would not sink the way the ellipse does. That unused method is the clearest sign that more than one shape was intended, so I'll finish that job rather than invent something unrelated.

My plan is a public enum, CircButtonShape, with the members Ellipse, RoundRect and Star, and a Shape property on the button. The default is Ellipse. The property carries a DefaultValue attribute in the same typeof-plus-string form the colour properties use, so an untouched button writes nothing new into designer code. It sits in the same "Ellipse Button" category as the hover colours. The rounded rectangle needs one extra setting, CornerRadius, defaulting to 10. Both setters follow the file's existing rule of invalidating only when the handle exists and the control is visible.

The enum goes at namespace level rather than nested inside the class. Designer code can then reference it as CircButtonShape.Star without qualifying it through the button type.

For DrawButton, I don't want to scatter shape checks across the fill, pen and Region code. Those already work with whatever path they are handed. A single protected dispatcher, GetPath_Shape(x, y), picks the builder from _shape and returns the path. DrawButton calls it with exactly the offsets it used before. The switch falls back to GetPath_Ellipse for any value it does not recognise, so a cast like (CircButtonShape)99 quietly draws the old ellipse instead of throwing in the middle of a paint. I prefer that to validating in the setter, because a throw from OnPaint would be far worse than a harmless default.

GetPath_Hoshigata is protected, so a subclass may already call it, and I keep its parameterless form. It becomes a thin call to a new overload, GetPath_Hoshigata(float x, float y). That overload fits the star into the area from (x, y) to the right and bottom edges, the same rule GetPath_Ellipse uses. The radius becomes half of the smaller of (int)(Width - x) and (int)(Height - y), and the centre moves to (x + r, y + r). The points are still computed with the same integer truncation. With an offset of zero this reproduces the present radius, points and translation exactly.

Example for a 100x60 control. Today r is 30 and the top point lands at (30, 0), which still holds unpressed. When pressed, the overload gives r = min(98, 58) / 2 = 29 and a centre of (31, 31), so the top point sits at (31, 2). The star shrinks slightly and sinks toward the bottom-right, like the ellipse does.

The one behavioural difference in the star path is a CloseFigure call after the five lines. The last line already returns to points[0], so the filled area and the Region are the same. Without closing, though, a thick pen draws two line ends at the top point instead of a joined corner. That only became visible once the star is actually stroked with a border of 4 or 6 pixels. I'll update the comment about the (r, r) translation, since the translation is now (x + r, y + r) and the example needs to say so.

The rounded rectangle is new, GetPath_RoundRect(x, y). It uses the same width and height reduction as the ellipse: w is Width minus x and h is Height minus y. The corner diameter is twice CornerRadius, capped at both w and h, so a large radius turns the short sides into full semicircles instead of producing overlapping arcs. A radius of zero or less leaves a diameter of zero or less, and then the method adds a plain rectangle. That makes a negative CornerRadius behave like zero without a guard in the setter. The four arcs go clockwise from the top-left, and CloseFigure joins them, giving a single closed figure for the pen.

Example for a 100x40 button with the default radius of 10. Unpressed, the arcs are 20x20 at (0,0), (80,0), (80,20) and (0,20). Pressed, w is 98 and h is 38, and the arcs move to (2,2), (80,2), (80,20) and (2,20). The right and bottom edges stay put and only the top-left moves in, matching the ellipse's comment. With CornerRadius set to 30 on the same button, the diameter of 60 is capped to 40, and the button becomes a stadium with round ends.

Comments that mention only the ellipse have to follow. The header says the control draws an elliptical button and sets the Region to the ellipse. The pressed-offset comment in DrawButton speaks of an ellipse at (2,2). The Region comment says the current ellipse. All of these will describe the selected shape instead. The ellipse example values stay, since they are still correct for the default shape. The gradient comment, the pen-width comment and GetPath_Ellipse itself need no changes.

Text placement deliberately stays as it is. TextPosX and TextPosY remain absolute pixel positions, and the text is still clipped by the Region. With a star, a caller will probably have to move the text toward the middle of the star to keep it visible. I won't try to auto-centre text, because that would change where existing ellipse buttons draw their captions.

For existing users nothing changes. The pop-up message form sets BackColor2, BorderWidth, the font and mouse colours, Opacity and the text positions on its buttons, and never touches Shape. They stay on Ellipse, the dispatcher routes them to GetPath_Ellipse with the same offsets, and every pixel is drawn as before. CornerRadius is read only by the rounded rectangle, so its default has no effect on them.

A test should pin down several things. GetPath_Shape with the default Shape should give the same bounds as GetPath_Ellipse at offsets (0,0) and (2,2). The parameterless GetPath_Hoshigata should match GetPath_Hoshigata(0, 0) point for point. For 100x60, the pressed star's top point should be (31, 2). For 100x40, the rounded rectangle's bounds should be (0,0,100,40) unpressed and (2,2,98,38) pressed. A zero or negative CornerRadius should yield a plain rectangle, and an undefined enum value should fall back to the ellipse.

@@ -1,10 +1,12 @@
 /*
- * Draws an elliptical Windows Forms button whose fill, border and text change with the mouse
- * state. The mouse handlers set two flags, isMouseOver and isMouseDown, and request a repaint.
- * OnPaint then has DrawButton rebuild the shape from those flags and the colour, width and
- * text-position properties. While pressed, the shape and text are shifted by 2 pixels and the
- * border is thickened. Each paint also sets the control's Region to the ellipse, so the visible
- * and clickable area follows the drawn outline.
+ * Draws a shaped Windows Forms button whose fill, border and text change with the mouse state.
+ * The outline is chosen by the Shape property: an ellipse (the default), a rounded rectangle
+ * whose corners follow CornerRadius, or a five-pointed star. The mouse handlers set two flags,
+ * isMouseOver and isMouseDown, and request a repaint. OnPaint then has DrawButton rebuild the
+ * outline from those flags and the shape, colour, width and text-position properties. While
+ * pressed, the outline and text are shifted by 2 pixels and the border is thickened. Each paint
+ * also sets the control's Region to the outline, so the visible and clickable area follows the
+ * drawn shape whichever one is selected.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +14,20 @@
 
 namespace DalteNo.Forms
 {
+    /// <summary>
+    /// Outline drawn by CircButton. Every shape uses the same colours, border width, press
+    /// offset and clipping Region; only the path differs.
+    /// </summary>
+    public enum CircButtonShape
+    {
+        /// <summary>Ellipse filling the control; the original look.</summary>
+        Ellipse,
+        /// <summary>Rectangle with rounded corners of radius CornerRadius.</summary>
+        RoundRect,
+        /// <summary>Five-pointed star inscribed in a circle of half the shorter side.</summary>
+        Star
+    }
+
     public class CircButton : Button
     {
         /// <summary>
@@ -197,6 +213,49 @@
             set
             {
                 this.backColor2 = value;
+                if (this.IsHandleCreated && this.Visible == true)
+                {
+                    this.Invalidate();
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Outline used for the fill, the border and the clipping Region. Ellipse keeps the
+        /// original look, so buttons that never set this property are drawn as before.
+        /// </summary>
+        [System.ComponentModel.Description("ボタンの形")]
+        [System.ComponentModel.Category("Ellipse Button")]
+        [System.ComponentModel.DefaultValue(typeof(CircButtonShape), "Ellipse")]
+        public CircButtonShape Shape
+        {
+            get { return this._shape; }
+            set
+            {
+                this._shape = value;
+                if (this.IsHandleCreated && this.Visible == true)
+                {
+                    this.Invalidate();
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Corner radius in pixels for the RoundRect shape. The corner diameter is capped at the
+        /// button's width and height, and a radius of zero or less gives square corners. Other
+        /// shapes ignore it.
+        /// </summary>
+        [System.ComponentModel.Description("角丸四角形の角の半径")]
+        [System.ComponentModel.Category("Ellipse Button")]
+        [System.ComponentModel.DefaultValue(10F)]
+        public float CornerRadius
+        {
+            get { return this._cornerRadius; }
+            set
+            {
+                this._cornerRadius = value;
                 if (this.IsHandleCreated && this.Visible == true)
                 {
                     this.Invalidate();
@@ -258,15 +317,17 @@
             System.Drawing.Drawing2D.GraphicsPath p = null;
 
 
-            // Pressed: an offset of 2 gives, for a 100x40 button, an ellipse at (2,2) sized 98x38,
-            // so only the top-left edge moves inward.
+            // Pressed: the selected outline is fitted into the area from (2,2) to the right and
+            // bottom edges. For the default ellipse on a 100x40 button that is an ellipse at (2,2)
+            // sized 98x38, so only the top-left edge moves inward; the other shapes sink the same
+            // way.
             if (this.isMouseDown)
             {
-                p = this.GetPath_Ellipse(2F, 2F);
+                p = this.GetPath_Shape(2F, 2F);
             }
             else
             {
-                p = this.GetPath_Ellipse(0, 0);
+                p = this.GetPath_Shape(0, 0);
             }
 
 
@@ -368,8 +429,8 @@
                 }
             }
 
-            // The window region is replaced with the current ellipse on every paint, which clips
-            // drawing and mouse hits to that shape.
+            // The window region is replaced with the current outline on every paint, which clips
+            // drawing and mouse hits to the selected shape.
             this.Region = new System.Drawing.Region(p);
             br.Dispose();
             br = null;
@@ -381,15 +442,26 @@
 
 
         /// <summary>
-        /// Builds a five-pointed star inscribed in a circle of radius r, half the shorter side. The
-        /// points are at multiples of 1.2566370614359172 radians (2π/5, a fifth of a turn),
-        /// measured clockwise from straight up.
+        /// Builds the star for the unpressed button; same as GetPath_Hoshigata(0, 0).
         /// </summary>
         protected System.Drawing.Drawing2D.GraphicsPath GetPath_Hoshigata()
         {
+            return this.GetPath_Hoshigata(0F, 0F);
+        }
+
+
+        /// <summary>
+        /// Builds a five-pointed star inscribed in a circle of radius r, half the shorter side of
+        /// the area from (x, y) to the control's right and bottom edges. The points are at
+        /// multiples of 1.2566370614359172 radians (2π/5, a fifth of a turn), measured clockwise
+        /// from straight up.
+        /// </summary>
+        protected System.Drawing.Drawing2D.GraphicsPath GetPath_Hoshigata(float x, float y)
+        {
             System.Drawing.Drawing2D.GraphicsPath path = new System.Drawing.Drawing2D.GraphicsPath();
-            // Example: a 100x60 control gives r = 30, so the first point is (0, -30).
-            int r = System.Math.Min(this.Width, this.Height) / 2;
+            // Example: a 100x60 control gives r = 30 unpressed, so the first point is (0, -30);
+            // pressed with an offset of 2 it gives r = Min(98, 58) / 2 = 29.
+            int r = System.Math.Min((int)(this.Width - x), (int)(this.Height - y)) / 2;
             Point[] points = new Point[]
 				{
 					new Point((int)(r * System.Math.Sin(0)) , (int)(r * -System.Math.Cos(0))),
@@ -407,10 +479,14 @@
             path.AddLine(points[4], points[1]);
             path.AddLine(points[1], points[3]);
             path.AddLine(points[3], points[0]);
-
-            // The translation by (r, r) moves the centre from the origin into the control, so the
-            // first point (0, -30) becomes (30, 0).
-            path.Transform(new System.Drawing.Drawing2D.Matrix(1, 0, 0, 1, r, r));
+            // Closing the figure joins the last line to the first, so a thick border meets
+            // cleanly at the top point instead of ending in two separate line caps.
+            path.CloseFigure();
+
+            // The translation by (x + r, y + r) moves the centre from the origin into the control,
+            // so the first point (0, -30) becomes (30, 0) unpressed; pressed, the centre is
+            // (31, 31) and the first point becomes (31, 2).
+            path.Transform(new System.Drawing.Drawing2D.Matrix(1, 0, 0, 1, x + r, y + r));
             return path;
         }
 
@@ -432,10 +508,71 @@
 
 
         /// <summary>
+        /// Rounded rectangle filling the area from (x, y) to the control's right and bottom edges,
+        /// like GetPath_Ellipse. The corner diameter is twice CornerRadius, capped at the width and
+        /// height so that a large radius gives fully rounded ends; zero or less gives a plain
+        /// rectangle.
+        /// </summary>
+        protected System.Drawing.Drawing2D.GraphicsPath GetPath_RoundRect(float x, float y)
+        {
+            float w = this.Width - x;
+            float h = this.Height - y;
+
+            float d = this._cornerRadius * 2F;
+            if (d > w)
+            {
+                d = w;
+            }
+            if (d > h)
+            {
+                d = h;
+            }
+
+            System.Drawing.Drawing2D.GraphicsPath path = new System.Drawing.Drawing2D.GraphicsPath();
+            path.FillMode = System.Drawing.Drawing2D.FillMode.Winding;
+
+            if (d <= 0F)
+            {
+                path.AddRectangle(new RectangleF(x, y, w, h));
+                return path;
+            }
+
+            // Example: 100x40 with radius 10 puts the 20x20 corner arcs at (0,0), (80,0), (80,20)
+            // and (0,20); pressed, at (2,2), (80,2), (80,20) and (2,20).
+            path.AddArc(x, y, d, d, 180F, 90F);
+            path.AddArc(x + w - d, y, d, d, 270F, 90F);
+            path.AddArc(x + w - d, y + h - d, d, d, 0F, 90F);
+            path.AddArc(x, y + h - d, d, d, 90F, 90F);
+            path.CloseFigure();
+            return path;
+        }
+
+
+        /// <summary>
+        /// Builds the outline selected by Shape, fitted into the area from (x, y) to the control's
+        /// right and bottom edges. An unknown value falls back to the ellipse.
+        /// </summary>
+        protected System.Drawing.Drawing2D.GraphicsPath GetPath_Shape(float x, float y)
+        {
+            switch (this._shape)
+            {
+                case CircButtonShape.RoundRect:
+                    return this.GetPath_RoundRect(x, y);
+                case CircButtonShape.Star:
+                    return this.GetPath_Hoshigata(x, y);
+                default:
+                    return this.GetPath_Ellipse(x, y);
+            }
+        }
+
+
+        /// <summary>
         /// Holds the Opacity value; OnPaint reads it, but drawing does not use it.
         /// </summary>
         private float _opac = 1.0F;
         private float _borderWidth = 4.0F;
+        private CircButtonShape _shape = CircButtonShape.Ellipse;
+        private float _cornerRadius = 10.0F;
         private Color borderColor = SystemColors.HotTrack;
         private Color mouseOvertColor = Color.Gray;
         private Color mouseOver2Color = Color.LightGray;
